The pickup tests build every holder with a pool of exactly three gems, which is hard-wired into the shared helper. Because of that, nothing checks what a holder does when its pool is smaller or larger than three. A one-gem pool should emit its gem once and then stay empty. A five-gem pool should keep emitting on its timer past the third tick, and should release every gem when it is destroyed. The helper should accept a pool size, defaulting to three so the existing cases keep their setup. New cases should pin down these behaviours, along with a custom emitting shift.

The helper that every holder test goes through makes an inactive wreck with a Spawn counter. It then makes a chest at (5, 0, 5) and fills a PoolingObjects array of fixed length 3 in a loop that runs while i < 3. Each entry is an inactive object named gem0 to gem2. The array is handed to PoolManager through Build. After that the helper adds a PickupHolder with a one-unit-up positionShift, justOnePerEvent on and the wreck, applies the test's settings and steps 0.02 s. The count of three lives in two literals and in both the file header and the helper's comment. No test can ask for anything else.

That hard-wired three hides a gap in what the suite checks. The timer test ends with three gems out after a fourth tick has passed, but with only three gems it cannot ask whether that tick would have emitted anything. With a three-gem pool, "keeps emitting" and "stops because the pool is empty" happen to look the same at the moment it checks. The random-order test shows eleven opens leaving three gems out. But nothing shows the holder running out at one gem, or carrying on past three when the pool is larger. The destruction test proves that all three gems come out with justOnePerEvent off. It cannot tell "everything in the pool" apart from "at most three".

I want the helper to take the pool size as an optional int that defaults to 3. Then every existing call, which passes only the settings lambda, builds exactly what it builds today. The array length and the loop bound both read the new parameter. The names stay "gem" + i, so a five-gem pool holds gem0 to gem4. Out needs no change, because it already walks h.pool.Pool.length rather than a literal.

I considered a second helper, or letting the settings lambda reach the pool entries. The lambda runs after Build has already handed the entries to the pool, so changing them there would be too late. A separate helper would duplicate the wreck and holder setup. An optional parameter keeps one place that builds the scene and matches how the file already uses optional arguments, as in Make's tag. I put the count after the lambda so the existing positional call still binds set first.

The first new case uses a one-gem pool on a 1 s timer. The helper has already stepped 0.02 s, so after Run(1.1f) the clock stands at 1.12 s. One tick has passed, and gem0 is out. After three more seconds the clock is at 4.12 s and three more ticks have come. In the same situation with the present three-gem pool, the count would be three. With one gem it must stay one. I also assert that Pool.length is still 1, which pins that an empty pool does not grow. That is probably the same behaviour the random-order test relies on when it expects exactly three after eleven opens.

The second case uses a five-gem pool on the same timer. At 1.12 s one gem is out. After Run(2f) the clock is at 3.12 s, ticks at 1, 2 and 3 have passed, and three are out. So far this matches the three-gem timer test. The next Run(3f) brings the clock to 6.12 s. That is enough ticks for six gems, but only five exist, so the count must be exactly five, with gem4 at index 4. A pool hard-wired at three could never reach that assertion.

The third case sets positionShift in the settings lambda to (0, 0, 2). In the helper the lambda runs after the default shift of (0, 1, 0) is assigned, so the test's value wins. The first timer gem should then sit at the holder's (5, 0, 5) plus (0, 0, 2), printed as "(5.0, 0.0, 7.0)". The existing timer test only checks the default (5.0, 1.0, 5.0), so a holder that ignored its shift and always added one unit up would pass today. This case would catch that.

The fourth case is destruction with a five-gem pool, life 10 and a single ApplyDamage of 12. That is more than the life in one hit, so the holder should be gone after 0.04 s. As in the existing destruction test, I keep the pool in a local so it can be read after the holder is destroyed. All five entries must be active, and Spawn.count must be 1: one wreck copy no matter how many gems come out. The wreck template is inactive and was never woken, so only its copy counts, the same reasoning the helper's comment gives.

The fifth case is random order on a one-gem pool. Five opens must leave exactly one gem out, and that gem is gem0. A random index into a pool of one has only one choice, so this is deterministic. It checks that random emitting also stops when the pool is empty instead of reusing or re-activating the gem. This mirrors the existing eleven-open test at a size where running out happens after the first open.

Edge cases I am choosing not to cover: a zero-gem pool would build an empty entries array. Whether PoolManager accepts that probably depends on code I would still have to check, so I leave it alone rather than encode a guess. I also leave the collision-and-Open test at its default size. Its point is locking, and the pool size adds nothing there.

The comments have to follow the change. The file header says the helper builds "a pool of three inactive gems". That stays true only by default, so it should say three unless a test asks for another count. The comment above Holder names gem0 to gem2. It should give the general range gem0 up to one less than the count, with three as the default.

Spawn.count is read as an absolute number in the new destruction case, just as in the existing one. So the new case depends on the same per-test reset that the existing case already relies on, which Scene probably provides. I add no reset of my own.

None of the existing assertions change. The three-gem tests still build three gems because the default is 3, and their literals for Out, names and positions stay as they are. Every new check is a count, a name, a position string or a true-or-false check, with positions formatted the same way the existing asserts format Vector3 through ToString.

To sum up the behaviour the new cases pin down: a holder emits one pooled gem per event while the pool lasts and nothing once it is empty. It keeps going past three when the pool is larger. On destruction with justOnePerEvent off it releases everything plus one wreck. And it honours whatever shift its settings give it.

@@ -1,7 +1,8 @@
 /*
  * Checks that PickupHolder emits pooled pickups on a timer, on collision, on Open and on
  * destruction, and that Pickup flies to its target to deliver a value or expires. Holder builds an
- * inactive wreck with a Spawn counter and a pool of three inactive gems. It then adds a holder
+ * inactive wreck with a Spawn counter and a pool of inactive gems, three unless a test asks for
+ * another count. It then adds a holder
  * that emits one unit above itself, applies the test's settings and steps one frame. Out counts
  * the pool objects that are active, meaning emitted.
  */
@@ -13,8 +14,9 @@
 {
 	GameObject wreck;
 
-	// A holder at (5, 0, 5) whose pool holds three inactive pickups, gem0 to gem2.
-	PickupHolder Holder(Action<PickupHolder> set)
+	// A holder at (5, 0, 5) whose pool holds the given number of inactive pickups, three by
+	// default, named gem0 up to one less than that number.
+	PickupHolder Holder(Action<PickupHolder> set, int gems = 3)
 	{
 		wreck = Make("wreck");
 		// Awake does not run on an inactive object, so the wreck template is never counted and
@@ -22,8 +24,8 @@
 		wreck.SetActive(false);
 		wreck.AddComponent<Spawn>();
 		GameObject holder = Make("chest", 5, 5);
-		PoolingObjects[] entries = new PoolingObjects[3];
-		for (int i = 0; i < 3; i++)
+		PoolingObjects[] entries = new PoolingObjects[gems];
+		for (int i = 0; i < gems; i++)
 		{
 			GameObject gem = Make("gem" + i);
 			gem.SetActive(false);
@@ -64,6 +66,46 @@
 	}
 
 	[Fact]
+	public void ASingleGemPoolEmitsOnceAndThenStaysEmpty()
+	{
+		// With one gem and a 1 s timer, the only gem is out after 1.1 s. Three more ticks find the
+		// pool empty, so nothing else comes out and the pool does not grow.
+		PickupHolder h = Holder(x => { x.emittingCondition = EmittingType.byTimer; x.timer = 1; }, 1);
+		Run(1.1f);
+		Assert.Equal(1, Out(h));
+		Assert.Equal("gem0", ((GameObject)h.pool.Pool[0]).name);
+		Run(3f);
+		Assert.Equal(1, Out(h));
+		Assert.Equal(1, h.pool.Pool.length);
+	}
+
+	[Fact]
+	public void ALargerPoolKeepsEmittingOnePerTickUntilEveryGemIsOut()
+	{
+		// Five gems on a 1 s timer: one out after 1.1 s, three after 2 s more, and after 3 s more
+		// the sixth tick finds all five out, the last being gem4.
+		PickupHolder h = Holder(x => { x.emittingCondition = EmittingType.byTimer; x.timer = 1; }, 5);
+		Run(1.1f);
+		Assert.Equal(1, Out(h));
+		Run(2f);
+		Assert.Equal(3, Out(h));
+		Run(3f);
+		Assert.Equal(5, Out(h));
+		Assert.Equal("gem4", ((GameObject)h.pool.Pool[4]).name);
+	}
+
+	[Fact]
+	public void AShiftGivenInTheSettingsMovesWhereTheGemAppears()
+	{
+		// The settings replace the default shift of one unit up, so a shift of two along z puts
+		// the first gem at (5, 0, 7).
+		PickupHolder h = Holder(x => { x.emittingCondition = EmittingType.byTimer; x.timer = 1; x.positionShift = new Vector3(0, 0, 2); });
+		Run(1.1f);
+		Assert.Equal(1, Out(h));
+		Assert.Equal("(5.0, 0.0, 7.0)", ((GameObject)h.pool.Pool[0]).transform.position.ToString());
+	}
+
+	[Fact]
 	public void CollisionAndOpenEmitButLockedRefusesOpen()
 	{
 		PickupHolder h = Holder(x => x.emittingCondition = EmittingType.onCollision);
@@ -107,6 +149,21 @@
 	}
 
 	[Fact]
+	public void DestroyingAHolderWithAFiveGemPoolReleasesEveryGem()
+	{
+		// One hit of 12 ends a holder with life 10 at once. With justOnePerEvent off, all five gems
+		// come out along with a single wreck copy.
+		PickupHolder h = Holder(x => { x.emittingCondition = EmittingType.onDestruction; x.justOnePerEvent = false; x.life = 10; }, 5);
+		PoolManager pool = h.pool;
+		h.gameObject.SendMessage("ApplyDamage", 12f);
+		Run(0.04f);
+		Assert.False(h);
+		for (int i = 0; i < 5; i++)
+			Assert.True(((GameObject)pool.Pool[i]).activeSelf);
+		Assert.Equal(1, Spawn.count);
+	}
+
+	[Fact]
 	public void RandomOrderEmitsOneAtEachOpenAndNeverRunsOut()
 	{
 		// Eleven opens in random order must leave all three gems out and no more.
@@ -120,6 +177,21 @@
 			Run(0.04f);
 		}
 		Assert.Equal(3, Out(h));
+	}
+
+	[Fact]
+	public void RandomOrderFromASingleGemPoolEmitsThatGemOnly()
+	{
+		// A random pick from a pool of one is always gem0; the later opens find it out already and
+		// emit nothing more.
+		PickupHolder h = Holder(x => { x.emittingCondition = EmittingType.onCollision; x.randomEmittingOrder = true; }, 1);
+		for (int i = 0; i < 5; i++)
+		{
+			h.Open();
+			Run(0.04f);
+		}
+		Assert.Equal(1, Out(h));
+		Assert.Equal("gem0", ((GameObject)h.pool.Pool[0]).name);
 	}
 
 	[Fact]
